Give the pump-action weapon tunable behaviour for fire that cuts a reload short. Today auto aim breaks into a reload as soon as a single round is loaded, so an emptied gun tends to be fought with one shell at a time. In manual mode, a press that turns the reload into the pump-out, or that lands during the pump-out, is simply lost. Designers should be able to set, per weapon, how many rounds auto aim waits for, and how long such a manual press is remembered so the shot follows the pump-out. Weapons left unconfigured must behave exactly as now.

The weapon has two ways of meeting a fire request while it is being reloaded, and both are fixed in code. If the reload began with rounds still loaded, isPumped is true and SetFire goes on to a normal shot. If it began empty, SetFire moves the upper state to UPPER_RELOAD_PUMP_ACTION_OUT, sends that motion and returns without shooting. That split is sensible for a pump gun and I want to keep it. What is missing is any say over when the interruption may happen and what becomes of the request that caused it.

Auto aim is the first half. In Update the whole firing part sits under a check that 0 is less than m_nowBullet, and the auto branch then asks only whether a target is found and aimed at long enough. Nothing there looks at whether a reload is running. SetReload also sets fireDelay to 0, so there is no leftover interval to hold auto fire back. The moment the first round of an empty magazine counts as loaded, a ready target is enough to call SetFire and end the reload.

Take an empty gun with a target in view. With m_nowBullet at 0 the block is skipped. When it becomes 1, fireDelay is at or below 0, bFindTarget is true, fireDelay is set to m_interval and SetFire switches to the pump-out. The gun comes out of it with one round, and firing that round brings m_nowBullet back to 0, which schedules ForceReload after 0.1 seconds. So the player can be stuck in a cycle of one shell per reload for as long as the target stays in view.

The manual half is about a lost press. When SetFire answers a request with the pump-out, it keeps no record that a shot was wanted. A request that arrives while the state is already UPPER_RELOAD_PUMP_ACTION_OUT hits the next check and just returns. A held button probably recovers, because Update will ask again later, but a quick tap does not. The interval is also set before SetFire is called in the auto branch, and the manual branch probably does the same, so a request that fires nothing still costs a wait.

For auto aim I add a per-weapon number of rounds, m_autoInterruptRounds, defaulting to 1. The auto branch fires only if CanAutoInterruptReload agrees, and that method objects only while the upper state is UPPER_RELOAD and the magazine holds fewer rounds than the setting. With the setting at 3, counts of 1 and 2 leave the reload alone and a count of 3 lets SetFire through. With the default of 1 the comparison is always true inside that block, since m_nowBullet is already above 0 there, so today's timing holds.

I compare against what the magazine holds, not against how many shells this particular reload has added. A count of added shells would need its own variable and its own resets, and it would answer a less useful question. A designer cares whether the gun is worth firing, and that is a matter of rounds available. It also covers a reload begun with rounds left: at 2 rounds and a setting of 3, auto aim no longer cancels the reload immediately, which it can do now.

A setting larger than the magazine needs no clamp. The hold applies only in UPPER_RELOAD, so once the reload ends by itself the method returns true and auto fire resumes. The effect is simply that auto aim never interrupts. The same reasoning covers a reserve that runs dry, provided the reload then leaves that state, which it probably does through the loop callback. Zero or a negative value behaves like 1, again because of the outer check.

The hold must not spend the interval either. Because the new condition sits in front of the assignment to fireDelay, a held request leaves fireDelay running down, and the shot or pump-out happens on the first frame the count is sufficient. Putting the test inside SetFire would have been the other obvious place, but SetFire serves manual requests too and runs after fireDelay has been set. A player who presses fire should still be able to break the reload whenever a round is loaded.

For the manual press I use a duration instead of a plain switch. m_queuedShotTime is the number of seconds a press is remembered, and 0, the default, means it is dropped as now. A plain flag would need some other way to go stale: if the entity becomes unable to act halfway through the pump-out, Update returns early, and an old press could go off much later. With a time limit the press expires whatever the reason for the delay. The cost is that the value has to be at least as long as the pump-out animation to be of use, so the tooltip says so.

The remembered shot is fired from Update, not from the callback that ends the pump-out. Update already refuses to go on when the entity is not attackable, when the client may not act or when the count is showing, and a shot fired from an animation callback would slip past all three. FireQueuedShot waits while the state is still the pump-out, fires when it is NULL, and forgets the press in any other state. It sets fireDelay to m_interval just before SetFire, so a button still held down does not produce a second shot on the next frame.

As an example, set m_queuedShotTime to 0.5 and let a tap at time 10.0 turn an empty-start reload into the pump-out. The limit becomes 10.5. If the state is NULL at 10.4, the new lines call SetFire and the shot leaves, whereas the present lines do nothing until another request comes. If the pump-out lasts until 10.6, the limit has passed, the press is forgotten and nothing fires. With the setting at 0, QueueShot returns before storing anything, and both cases end as they do today.

I keep auto aim out of the remembering. A target that was there when the reload broke off may be gone when the gun is ready, and auto aim re-evaluates that on its own anyway. QueueShot therefore stores nothing unless m_ManualMode is set, and a press still waiting when the mode changes to auto is discarded. The press is also cleared when a shot really goes out, when a new reload starts and in ResetObject, so none of those can be followed by a leftover shot.

The combined early return in SetFire has to be split, because its two conditions now differ. A request during the pump-out can be remembered, while one during UPPER_SHOT stays ignored: the previous shot is still playing and that has nothing to do with reloading. No new motion message is introduced, and a remembered shot takes the same SetFire path as an ordinary one. Both settings are public fields so they can be set in the inspector or from code. Existing code that looks this component up on an entity's first weapon is unaffected, since the type keeps its name and gains only members.

Tests should pin the defaults first: with 1 and 0, a ready target at one round still triggers the pump-out, and a manual press during it leaves no later shot. Then, with a setting of 3, auto aim should leave the state at UPPER_RELOAD for 1 and 2 rounds and break in at 3, while a manual press at 1 still breaks in. For the remembered press, one case should end the pump-out inside the limit and expect exactly one shot, one should end it after the limit and expect none, and one should start a new reload in between and expect none.

@@ -4,6 +4,8 @@
  * when reload starts, records whether rounds were still loaded. Firing during a reload with an
  * empty chamber switches to pump-out instead of shooting. Each upper-state change made here is
  * sent to the network with Send_Motion.
+ * Two settings tune the interruption: m_autoInterruptRounds makes auto aim wait for a number of
+ * rounds, and m_queuedShotTime lets a manual press made around the pump-out fire once it ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 
     protected bool isPumped = false;
 
+    /// <summary>
+    /// Rounds the magazine must hold before auto aim may interrupt a reload. 1 interrupts as soon
+    /// as anything is loaded; a value above the magazine size never interrupts. Manual fire
+    /// ignores it.
+    /// </summary>
+    [Header("Reload Interrupt")]
+    [Tooltip("Rounds the magazine must hold before auto aim may interrupt a reload.")]
+    public int m_autoInterruptRounds = 1;
+
+    /// <summary>
+    /// Seconds a manual fire press is remembered when it starts the pump-out or lands during it.
+    /// 0 drops the press.
+    /// </summary>
+    [Tooltip("Seconds a manual press is kept for after the pump-out. 0 is off. Use at least the pump-out length.")]
+    public float m_queuedShotTime = 0.0f;
+
+    // A manual press waiting for the pump-out to end, and the Time.time after which it is dropped.
+    private bool isShotQueued = false;
+
+    private float queuedShotLimit = 0.0f;
+
     public override eShooterType m_ShooterType { get; } = eShooterType.PumpAction;
 
     /// <summary>
@@ -28,6 +51,7 @@
 
     protected override void ResetObject() {
         base.ResetObject();
+        ClearQueuedShot();
 
         fireDelay = 0;
     }
@@ -41,15 +65,20 @@
         if (weapon == null || weapon.parentEntity == null || weapon.parentEntity.IsAttackable == false || BSM_NetClient.Instance.IsCanActState == false || XUIIngameCount.IsCounting)
             return;
         
-        // Fires only while rounds are loaded; reload interruption is handled in SetFire.
+        // Fires only while rounds are loaded. SetFire handles the reload interruption itself, and
+        // CanAutoInterruptReload decides when auto aim may ask for it.
         if (0 < m_nowBullet) {
+            // A remembered press goes first and starts a new interval like any other shot.
+            if (FireQueuedShot())
+                return;
+
             fireDelay -= Time.deltaTime * weapon.parentEntity.status.FireSpeed;
             if (fireDelay <= 0)
             {
                 if (!m_ManualMode)
                 {
 					bFindTarget = XUIIngameController.FindTarget != null && isEnoughAimTime == bCheckAi;
-                    if (bFindTarget)
+                    if (bFindTarget && CanAutoInterruptReload())
                     {
                         fireDelay = m_value.m_interval;
                         SetFire();
@@ -67,6 +96,72 @@
         }
     }
 
+    /// <summary>
+    /// False only while a reload is running and the magazine holds fewer rounds than
+    /// m_autoInterruptRounds. Once the reload has ended, auto aim is never held back.
+    /// </summary>
+    private bool CanAutoInterruptReload() {
+        // SetFire ignores the request itself when there is no property.
+        if (weapon.parentEntity.property == null) {
+            return true;
+        }
+
+        if (weapon.parentEntity.property.eUpperState != eANIMATION_UPPER.UPPER_RELOAD) {
+            return true;
+        }
+
+        return m_autoInterruptRounds <= m_nowBullet;
+    }
+
+    /// <summary>
+    /// Remembers a manual press for m_queuedShotTime seconds. Auto aim is left out, because its
+    /// target may be gone when the pump-out ends.
+    /// </summary>
+    private void QueueShot() {
+        if (!m_ManualMode || m_queuedShotTime <= 0) {
+            return;
+        }
+
+        isShotQueued = true;
+        queuedShotLimit = Time.time + m_queuedShotTime;
+    }
+
+    private void ClearQueuedShot() {
+        isShotQueued = false;
+        queuedShotLimit = 0;
+    }
+
+    /// <summary>
+    /// Fires the remembered press once the pump-out is over. Returns true if it was fired. The
+    /// press is dropped when it is too old, when the mode is no longer manual, or when the upper
+    /// body went on to something else.
+    /// </summary>
+    private bool FireQueuedShot() {
+        if (!isShotQueued) {
+            return false;
+        }
+
+        if (!m_ManualMode || queuedShotLimit < Time.time || weapon.parentEntity.property == null) {
+            ClearQueuedShot();
+            return false;
+        }
+
+        // Still pumping out, so keep waiting.
+        if (weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.UPPER_RELOAD_PUMP_ACTION_OUT) {
+            return false;
+        }
+
+        if (weapon.parentEntity.property.eUpperState != eANIMATION_UPPER.NULL) {
+            ClearQueuedShot();
+            return false;
+        }
+
+        // SetFire clears the remembered press when the shot goes out.
+        fireDelay = m_value.m_interval;
+        SetFire();
+        return true;
+    }
+
     private void SetReloadAnimEvents() {
         XPumpActionReceiver receiver = null;
         // Other entities use the property's animator, and the own hero uses the weapon's animator.
@@ -97,16 +192,25 @@
 
         // With nothing chambered, a fire request mid-reload becomes a pump-out and sends that
         // motion instead of shooting. With rounds still loaded, it falls through to a normal shot.
+        // QueueShot may keep the request so that the shot follows the pump-out.
         if (weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.UPPER_RELOAD && !isPumped) {
             weapon.parentEntity.property.eUpperState = eANIMATION_UPPER.UPPER_RELOAD_PUMP_ACTION_OUT;
             BSM_NetClient.Instance.Sender.Send_Motion(weapon.parentEntity.index, weapon.parentEntity.entityType, weapon.parentEntity.property.eJumpSate, eANIMATION_UPPER.UPPER_RELOAD_PUMP_ACTION_OUT);
-            return;
-        }
-
-        // No shot while pumping out or while the previous shot is still playing.
-        if (weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.UPPER_RELOAD_PUMP_ACTION_OUT || weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.UPPER_SHOT)
-            return;
-
+            QueueShot();
+            return;
+        }
+
+        // No shot while pumping out, but the request may be kept for when it ends.
+        if (weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.UPPER_RELOAD_PUMP_ACTION_OUT) {
+            QueueShot();
+            return;
+        }
+
+        // No shot while the previous shot is still playing.
+        if (weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.UPPER_SHOT)
+            return;
+
+        ClearQueuedShot();
         base.SetFire();
         // When the last round is fired, a reload is scheduled 0.1 seconds later by method name.
         if (m_nowBullet <= 0) {
@@ -141,6 +245,8 @@
         
         //  펌프액션 상태 체크. 이미 도착했는데 또 보내줄뻔~..
         isPumped = (0 < m_nowBullet);
+        // A press remembered from an earlier pump-out must not fire into or after this reload.
+        ClearQueuedShot();
         fireDelay = 0;
         base.SetReload();
     }
